The reader abstraction gives callers two ways to get tag data. Read makes one attempt. ReadContinuous starts a background ReadThread that reports through events and closes the reader when it fails. A caller that simply wants to wait, for example up to a few seconds, for the next tag has neither a blocking call nor a timeout. Each caller would have to rebuild the polling loop and the "exactly aLength characters" rule by hand.

I want a blocking wait with a timeout that works with every vendor implementation and follows the documented ReadNext contract. A reader failure must be distinguishable from "no tag yet", and the reader must be left open for the caller to decide what happens next.

The interface has three read entry points. Read takes an offset and a length and returns a string. Its summary only says it "Reads the current RFID tag", so it is a one-shot call. ReadContinuous returns a ReadThread. ReadNext's comment spells out how that thread drives the reader. It is called every 250 ms, or 1250 ms after a reported read. A read counts only when the string is exactly aLength characters long. A null result or an exception ends the worker, which raises ReadErrorEvent and then calls CloseReader.

That contract is the only precise polling rule the abstraction defines, and only the threaded worker applies it. Code that wants to block until a tag shows up, with a deadline, has nothing to call. It could start a ReadThread and wait on its events, but then a failure closes the reader as a side effect. That is the wrong outcome for a short "wait for the next badge" step where the caller might prefer ResetReader. It could call Read in its own loop, but Read is not documented to follow the length rule, and each caller would pick its own interval.

Adding a new member to the interface is the obvious option, but the interface already has implementers: the barcode adapter, RFIDInterfaceM and RFIDInterfaceU. Every one of them would need the same loop, and none of them could share it. The loop depends only on ReadNext, GetErrorString and the documented rule, so it belongs next to the interface as an extension method in a static class in the same namespace. Existing implementations keep compiling unchanged, and any RFIDInterface reference gets the wait for free. AppLogic-style callers holding an mInterface can call it directly.

The helper takes the interface, aOffset, aLength and a timeout in milliseconds. It starts a Stopwatch and loops. It calls ReadNext. If the result has exactly aLength characters, it returns that string. Otherwise it computes the time left as the timeout minus the elapsed milliseconds. If that is zero or less, it returns null. If not, it sleeps for the smaller of the poll interval and the time left, then tries again. The comparison of data.Length, an int, with aLength, a uint, is done in long, so no cast is needed. The poll interval is a public constant set to 250, the same value the ReadNext comment gives for the worker's idle poll. That way both paths pace the hardware alike.

Failures need care. Under the contract, a null from ReadNext means the reader failed, not that no tag is present. If the helper also returned null for that case, it would look exactly like a timeout. So the helper throws InvalidOperationException with GetErrorString appended, and null stays reserved for "no tag before the deadline". Exceptions thrown by ReadNext itself propagate untouched. Unlike the worker, the helper never calls CloseReader. The doc comment says so plainly, because that is the behavioural difference a caller must know about.

Edge cases. A timeout of 0 makes exactly one attempt: ReadNext is called once, then the time left is 0 minus something non-negative, so the helper returns null unless the first read matched. A negative timeout is rejected with ArgumentOutOfRangeException rather than being treated as "forever". An infinite wait would be a separate design decision. A null interface gets ArgumentNullException, because an extension method can be invoked on a null reference and would otherwise fail with a NullReferenceException inside the loop. The last sleep is clipped to the time left, so the helper overshoots the deadline by at most the cost of one ReadNext call.

Two examples. With aLength 8 and a timeout of 1000, suppose ReadNext returns an empty string and then "0A1B2C3D". Today nothing in the abstraction waits like this. With the helper, the first call fails the length check, the helper sleeps 250 ms, and the second call returns "0A1B2C3D". Now take a timeout of 600 where no tag ever arrives. Attempts happen at about 0, 250 and 500 ms. After the third attempt about 100 ms are left, so the helper sleeps about 100 ms. After a final attempt near 600 ms the time left is no longer positive, and the result is null.

The file needs System for the exception types and Math, System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so those usings join the existing using Common. Common.Config is written fully qualified, and ReadThread and RFIDInterface do not collide with anything in those namespaces, so the new usings should not introduce ambiguity. The project probably targets a framework recent enough for extension methods. Since ReadThread and the vendor DLL wrappers already exist, that is likely, but it still has to be checked.

The documentation needs to follow. The class summary should mention that generic helpers sit beside the interface. Read's summary should say it is a single attempt and point to the blocking wait. ReadContinuous's summary should state that its worker closes the reader on failure. ReadNext's comment should note that the helper applies the same length rule. Everything it says about the worker remains true, so those sentences stay.

A test should use a fake RFIDInterface whose ReadNext returns a scripted sequence. Wrong-length strings followed by a correct one must yield the correct one. A null must raise InvalidOperationException carrying the fake's GetErrorString text, and CloseReader must never be called. A timeout of 0 with a wrong-length result must return null after exactly one ReadNext call. A negative timeout must throw before ReadNext is touched.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Common;
 
 namespace RFID
@@ -6,6 +9,7 @@
 	/// RFIDInterface is an abstracting layer for the RFID functionality.
 	/// The goal is to have RFIDInterface to generic from the different RFID DLLs from various vendors.
 	/// This should allow to have consistent code across all these different RFID DLLs.
+	/// Generic helpers that only rely on this contract live in RFIDInterfaceExtensions.
 	/// </summary>
 	public interface RFIDInterface
 	{
@@ -36,6 +40,7 @@
 
 		/// <summary>
 		/// Reads the current RFID tag
+		/// This is a single attempt; to block until a tag is presented use WaitForTag.
 		/// </summary>
 		/// <param name="aOffset">Offset into the RFID data</param>
 		/// <param name="aLength">Length in bytes of the data to read</param>
@@ -44,6 +49,7 @@
 
 		/// <summary>
 		/// Starts a thread that continuously reads RFID data.
+		/// The worker closes the reader when a read fails.
 		/// </summary>
 		ReadThread ReadContinuous(uint aOffset, uint aLength, int aBank);
 		/// <summary>
@@ -51,6 +57,7 @@
 		/// read. A read is reported only when the returned string is exactly aLength characters
 		/// long. A null result or an exception ends the worker, which raises ReadErrorEvent and
 		/// then calls CloseReader.
+		/// WaitForTag polls this method with the same length rule but leaves the reader open.
 		/// </summary>
 		string ReadNext(uint aOffset, uint aLength);
 
@@ -94,4 +101,50 @@
 		string GetDateOfRelease();
 	}
 
+	/// <summary>
+	/// Helpers built on top of RFIDInterface that work with any vendor implementation.
+	/// </summary>
+	public static class RFIDInterfaceExtensions
+	{
+		/// <summary>
+		/// Delay between two ReadNext attempts while waiting, matching the ReadThread idle poll.
+		/// </summary>
+		public const int PollIntervalMs = 250;
+
+		/// <summary>
+		/// Blocks the calling thread until a tag is read or the timeout expires.
+		/// ReadNext is polled with the same rule the ReadThread worker uses: a read counts only when
+		/// the returned string is exactly aLength characters long. Unlike the worker, the reader is
+		/// left open on failure so the caller decides whether to reset or close it.
+		/// </summary>
+		/// <param name="aInterface">Reader to poll.</param>
+		/// <param name="aOffset">Offset into the RFID data</param>
+		/// <param name="aLength">Length in bytes of the data to read</param>
+		/// <param name="aTimeoutMs">Maximum time to wait in milliseconds; 0 makes a single attempt.</param>
+		/// <returns>The tag data, or null if no tag was read before the timeout.</returns>
+		/// <exception cref="InvalidOperationException">ReadNext returned null; the message carries GetErrorString.</exception>
+		public static string WaitForTag(this RFIDInterface aInterface, uint aOffset, uint aLength, int aTimeoutMs)
+		{
+			if (aInterface == null)
+				throw new ArgumentNullException("aInterface");
+			if (aTimeoutMs < 0)
+				throw new ArgumentOutOfRangeException("aTimeoutMs");
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				string data = aInterface.ReadNext(aOffset, aLength);
+				if (data == null)
+					throw new InvalidOperationException("RFID reader failed while waiting for a tag: " + aInterface.GetErrorString());
+				if (data.Length == aLength)
+					return data;
+
+				long remaining = aTimeoutMs - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return null;
+				Thread.Sleep((int)Math.Min(PollIntervalMs, remaining));
+			}
+		}
+	}
+
 }
